On the account selection dialog, a card looks for the player's picture in one resolution only, 256x256. If the account's avatars do not include that size, the card has no address to load from, even when other sizes of the same picture are there. Players choose between accounts partly by recognising the picture, so a card should use the best other size available: preferably the smallest one larger than 256, otherwise the largest one below it. Accounts that do have 256x256 must keep getting exactly that entry, and accounts with no usable size must behave as they do now.

SetupAvatar clears the picture, looks up the AvatarResolution key in avatarsDict and hands whatever it found to LoadAvatar through GetAvatarURL. The lookup is a bare TryGetValue whose result is ignored, so the only two outcomes are the "256x256" address or null. The comment above the method says as much: without that entry, null goes on to GetAvatarURL. The dictionary is keyed by resolution, though, so it can hold other sizes of the same picture, and the card never looks at them.

That matters more here than on most screens. AccountSelectionDialog paints two of these cards, one for the current account and one for the new one, and the player has to tell them apart. What GetAvatarURL and LoadAvatar do with a null address still has to be checked; probably the player sees a blank or default image. Either way, a usable picture that sits in the dictionary is passed over.

The first rule I want to hold on to is that an exact match wins outright. If "256x256" is a key, its value is returned as it stands, before any other key is examined, even if that value happens to be empty. Accounts that work today therefore get the same address as before, and the new logic only runs where the present lookup fails.

For the fallback I prefer the smallest size above 256, and only when nothing reaches 256 do I take the largest one below it. Scaling a picture down looks better than stretching a small one, while going straight to the largest available would download far more than the card needs. Pure numeric distance is the other obvious rule, but it would pick 128 over 512, since 128 is only 128 away and 512 is 256 away, and that is the blurrier choice.

A fixed list of alternative keys tried in turn would be shorter, but it would need me to know which sizes the server sends, and nothing in this code tells me that. Reading the numbers out of the keys avoids the guess. The format "256x256" is already assumed by the constant, so splitting on the x and parsing both sides relies on nothing new. For a picture that is not square I use the shorter side, because that is the side that would be stretched first.

Take an account whose avatars are "128x128" and "512x512". At present TryGetValue finds nothing and avatarUrl is null. With the fallback, the best size starts at 0, so 128 is taken first; 128 is below 256 and 512 is greater than it, so 512 replaces it and the 512 address is loaded. If the entries come in the other order, 512 is taken first, and 128 cannot replace it because it does not reach 256. The result does not depend on enumeration order, which is important because Dictionary promises none.

With only "64x64" and "128x128" the present result is again null, while the new one is the 128 address: each is below the preferred size, so the larger wins. With "512x512" and "1024x1024" the new result is the 512 address, because once a candidate has reached 256 only a smaller one that still reaches 256 can displace it. The only order-dependent case is two keys with the same shorter side, where the first one met is kept, and either is a fair answer.

Keys that do not fit the pattern must not break the card. A key such as "full" splits into one part and is skipped, as is one with a side that is not plain digits, and a size of zero is rejected too. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the device language plays no part. Entries with an empty address are skipped during the fallback, since choosing one would hide a usable neighbour. If nothing survives, the result is null and GetAvatarURL receives what it receives today.

The rest of the method keeps its shape. The picture is still cleared before the new load begins, and the chosen address still goes through abused.GetAvatarURL, so whatever that call decides for an abused player applies to the fallback picture as well. The comment that describes null being passed whenever "256x256" is absent becomes false, so it has to change along with the behaviour. The numeric preferred size sits beside the string constant with a remark that the two belong together, as they have to agree.

A test should pin down the exact match winning with larger and smaller neighbours present, the 128 and 512 pair in both insertion orders, the case where every size is below 256, and a dictionary with only unreadable keys or empty addresses giving null. The selection is a function of the dictionary alone, so it could be checked without a scene, although it is private and a test would have to go through Repaint or reflection.

@@ -4,9 +4,11 @@
  * the click handlers rely on. Enter either authenticates with the stored token straight away or
  * first asks for confirmation, depending on whether an external provider is already bound. Stay
  * either hides every navigation view except SelectTableActivity or closes the owning dialog.
+ * The avatar is loaded in the preferred resolution, or in the best other one the account has.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Multiplayer;
 using Assets.Scripts.Authentication;
 using Assets.Scripts.UI;
@@ -27,7 +29,9 @@
 {
 	class AccountSelectionView : MonoBehaviour
 	{
+		// The preferred avatar key and its side in pixels. The two must be changed together.
 		private const string AvatarResolution = "256x256";
+		private const int PreferredAvatarSize = 256;
 		private const string IDPrefixLocKey = "ACCOUNT_SELECTION_ID";
 		private const string GamesPostfixLocKey = "ACCOUNT_SELECTION_GAMES_TEXT";
 
@@ -84,8 +88,8 @@
 
 		/// <summary>
 		/// The avatar is cleared before the new load starts, so the previous account's picture is
-		/// not shown while the new one downloads. If the dictionary has no "256x256" entry,
-		/// TryGetValue leaves avatarUrl null, and that null is passed to GetAvatarURL.
+		/// not shown while the new one downloads. If the dictionary has no usable entry at all,
+		/// avatarUrl is null, and that null is passed to GetAvatarURL.
 		/// </summary>
 		private void SetupAvatar(string playerId, Dictionary<string, string> avatarsDict)
 		{
@@ -93,9 +97,61 @@
 
 			_avatarView.SetAvatar(null);
 
-			avatarsDict.TryGetValue(AvatarResolution, out string avatarUrl);
+			var avatarUrl = SelectAvatarUrl(avatarsDict);
 
 			_avatarView.LoadAvatar(abused.GetAvatarURL(avatarUrl));
+		}
+
+		/// <summary>
+		/// The "256x256" entry always wins. Without it, the smallest larger avatar is taken, and if
+		/// there is none, the largest smaller one. Returns null when no entry can be used.
+		/// </summary>
+		private static string SelectAvatarUrl(Dictionary<string, string> avatarsDict)
+		{
+			if (avatarsDict.TryGetValue(AvatarResolution, out string preferredUrl))
+			{
+				return preferredUrl;
+			}
+
+			string bestUrl = null;
+			var bestSize = 0;
+			foreach (var avatar in avatarsDict)
+			{
+				if (string.IsNullOrEmpty(avatar.Value) || !TryParseAvatarSize(avatar.Key, out int size))
+				{
+					continue;
+				}
+
+				var isBetter = bestSize < PreferredAvatarSize
+					? size > bestSize
+					: size >= PreferredAvatarSize && size < bestSize;
+				if (isBetter)
+				{
+					bestUrl = avatar.Value;
+					bestSize = size;
+				}
+			}
+
+			return bestUrl;
+		}
+
+		/// <summary>
+		/// Reads the shorter side from a key such as "128x128". Other keys are reported as unusable.
+		/// </summary>
+		private static bool TryParseAvatarSize(string resolution, out int size)
+		{
+			size = 0;
+
+			var sides = resolution.Split('x');
+			if (sides.Length != 2
+				|| !int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+				|| !int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height))
+			{
+				return false;
+			}
+
+			size = Mathf.Min(width, height);
+			return size > 0;
 		}
 
 		/// <summary>
